When SpeedMenu.Create fails, its cleanup is unreliable. If logging the failure throws, the partly built entity is never rolled back, and a failure before our checkpoint begins still triggers a rollback. Every failure should undo exactly what Create started, nothing else.

The catch block in Create calls logger.LogException and then manager.RollbackCheckpoint as two plain statements. That order makes the rollback depend on the logger succeeding: if LogException throws, control leaves the catch block and the checkpoint stays open with the half-finished creation under it. The rollback is also unconditional, although the try block reads manager.IsCheckpointing and calls manager.BeginCheckpoint itself, so the catch can run when no checkpoint of ours exists.

I want the catch to know whether BeginCheckpoint has returned, so a local boolean declared before the try and set right after that call is enough. callerCheckpointing cannot serve: it is scoped to the try block and tells me about the caller's checkpoint, not ours. For the logger, I put the rollback in a finally block. Swapping the two calls would be shorter, but then a throwing rollback would lose the log entry for the original failure. Swallowing logger exceptions would hide a broken logger, so they still propagate.

Take a caller that is already checkpointing, with BeginCheckpoint throwing. Today the exception is logged and RollbackCheckpoint runs anyway, probably undoing the caller's own checkpoint; with the flag still false, Create logs and returns null without touching it. With a null manager, the present code logs the NullReferenceException and then throws another from the rollback call, whereas the new code logs it and returns null. With a null logger and a failure in CreateEntity, today the rollback is skipped; afterwards it runs and the NullReferenceException from the logger call still reaches the caller.

An ordinary failure after the checkpoint begins keeps its behaviour: log with the same arguments, roll back, return null. Tests should pin that order, one rollback when the logger throws, and no rollback when BeginCheckpoint throws. If both the logger and the rollback throw, the rollback's exception is the one that surfaces, which I accept because the manager's state is then the more serious problem.

@@ -32,12 +32,15 @@
        /// </summary>
        public static SpeedMenu Create(PersistenceManager manager, long companyCode, string name, ILoggingService logger, string loggingLevel)
        {
+           // Tells the catch block whether there is a checkpoint of our own to roll back.
+           bool checkpointStarted = false;
            try
            {         
              bool callerCheckpointing = manager.IsCheckpointing;
              // The checkpoint lets the catch block undo the partial creation if any step below
              // throws.
              manager.BeginCheckpoint();
+             checkpointStarted = true;
              // The entity is created here but is only added to the manager at the AddToManager
              // call below.
              SpeedMenu entity = manager.CreateEntity<SpeedMenu>();
@@ -56,12 +59,18 @@
              return entity;
        } catch (Exception ex)
              {
-                // The logger is called before the rollback, with empty strings for the unused
-                // context fields.
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
-                // Rolls back to the checkpoint started above, so the partly built entity is
-                // discarded.
-                manager.RollbackCheckpoint(); 
+                try
+                {
+                   // The logger is called before the rollback, with empty strings for the unused
+                   // context fields.
+                   logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+                }
+                finally
+                {
+                   // Rolls back to the checkpoint started above, even if logging throws, so the
+                   // partly built entity is discarded. A checkpoint of the caller is left alone.
+                   if (checkpointStarted) manager.RollbackCheckpoint();
+                }
                 // Callers must check for null. Failure is reported only through the log and this
                 // null return.
                 return null; // fail
